The shared filter overlay limits every filter panel to the same fixed width, so a screen with few filters gets as wide a drawer as one with many. Let each concrete filter screen choose its own limit, also while open, keeping today's width by default.

LayoutChildren sizes the panel with Mathf.Min(1280, Width) and then puts its right edge at Width. The 1280 is a literal inside the generic base class, so a concrete screen has no say in it. The only way round it today is to override LayoutChildren, call the base and then overwrite the panel's Size and Right, which repeats the drawer arithmetic in every such screen. The literal is really a property of the particular panel, while the capping and right alignment are the shared part.

I turn the limit into a protected MaxPanelWidth property, backed by a field that starts at 1280. Protected fits because filtersPanelView beside it is protected too, and the width is a decision for the concrete screen, not for whoever opens it. A virtual getter would be shorter, but a screen whose limit depends on its state would then have to remember to request a layout itself. With a setter that raises NeedsLayoutChildren, assigning the value is enough, both during setup and while the overlay is open. WorkoutFilterOverlayScreen already overrides Initialize and calls the base there, so that is a natural spot for such an assignment; since it sets nothing today, it keeps the 1280 limit.

With Width at 1920, the present lines give a panel 1280 wide whose left edge sits at 640. The new lines give the same result by default; with MaxPanelWidth set to 800 the panel is 800 wide and starts at 1120. With Width at 700, both limits yield a panel 700 wide that fills the screen, because Mathf.Min still picks the smaller value. A limit larger than the screen is therefore harmless. A zero or negative limit makes no sense for a panel, and I leave it to the subclass author not to set one.

The comment in LayoutChildren names 1280 as the cap, which stops being true in general, so it has to refer to the property instead. A test should pin down the default size and right edge on a wide and a narrow screen, and that changing the limit after the first layout resizes the panel while its right edge stays at Width.

@@ -37,6 +37,22 @@
         /// </summary>
         protected TPanel filtersPanelView;
 
+        private float maxPanelWidth = 1280;
+
+        /// <summary>
+        /// Widest the panel may get; narrower screens still limit it to their own width.
+        /// Assigning a value requests a new layout, so it can also change while the overlay is open.
+        /// </summary>
+        protected float MaxPanelWidth
+        {
+            get => maxPanelWidth;
+            set
+            {
+                maxPanelWidth = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
         /// <summary>
         /// Raised just before the overlay closes on submit.
         /// </summary>
@@ -73,9 +89,9 @@
         {
             base.LayoutChildren();
 
-            // Caps the panel width at 1280 and aligns its right edge with the screen. On wider
+            // Caps the panel width at MaxPanelWidth and aligns its right edge with the screen. On wider
             // screens it appears as a right-side drawer; on narrower ones it fills the full width.
-            filtersPanelView.Size = new(Mathf.Min(1280, Width), Height);
+            filtersPanelView.Size = new(Mathf.Min(MaxPanelWidth, Width), Height);
             filtersPanelView.Right = Width;
         }
 
